The enhancement detail objects for cards and accessories hold the item before and after, but nothing says what changes between the two. A screen that wants to show a gain has to subtract field by field, and a parameter the server left out on one side then looks like a huge gain or loss. Each detail should offer, for level, max level, HP, offense, defense and agility, plus the four maximum stats on cards, the old value, the new value, the difference and whether both sides were sent, and also whether anything changes at all. Existing fields and messages must stay as they are.

Detail and AccsDetail exist to carry a pair: the item as it is and the item as it will be. Today they stop at carrying. Detail fills baseCard from the base key and aftrCard from the aftr key, AccsDetail does the same with baseAccs and aftrAccs, and the only other thing either offers is a message string. The comparison, which is the reason for sending a pair, is left to whoever holds the object.

Subtracting two fields looks harmless, but the typed objects have already lost a piece of information. As the header comment says, a missing key leaves the field's default. Once the card exists, an offense of 0 that the server sent and an offense of 0 that nobody sent are the same number, so a screen subtracting them cannot tell a real loss from a gap in the response.

Take a card pair where base has hp "100" and offense 50, while aftr has hp 130 and no offense key. Under the present lines the detail yields two cards and a message. A caller that subtracts gets 30 for hp, which is right, and 0 minus 50, so -50, for offense, which is an invented loss. Nothing on the detail object warns about it.

That settles where the comparison belongs. It has to read the two sub-dictionaries, because only they still know which keys arrived. Building it from the finished Card or AccsIcon objects is the obvious alternative, and shorter at first glance, but it repeats the mistake above inside the data layer, where callers are even less likely to suspect it.

I could instead teach Card and AccsIcon to remember which keys they received. That spreads bookkeeping over every field of both classes for the sake of a question only the pair asks. A small type that takes both dictionaries and one key, and is marked known only if both sides contain the key, keeps the rule in one place.

So ParamChange holds before, after and known, with diff derived from the first two. With the example pair, hp gives before 100, after 130, diff 30 and known true. Offense gives before 0, after 0, diff 0 and known false. A screen can print the first and leave the second blank. It parses through ToString and int.Parse, the same route the header comment describes, so the text "100" and the number 100 behave alike.

When a key is present on one side only, I could still store the side that arrived. I prefer to leave both at 0, because a half-filled entry gives diff a nonzero value and brings back the false loss for anyone who forgets to check known. The typed items remain there for anyone who wants the single value.

Above the single entry I want a set. ParamChanges covers level, maxlevel, hp, offense, defense and agility, which make sense for both kinds of item. Cards also get the max_hp, max_offense, max_defense and max_agility comparison, through a CardParamChanges subclass. Keeping those four out of the shared class means an accessory detail never tries to interpret card keys, so an odd value under one of them in an accessory response cannot make the comparison fail.

The set also answers whether anything changes, through hasDiff. Each entry is registered as it is created, so the property simply walks the entries and the card subclass joins in without overriding anything. Negative differences count too: if level goes from 40 to 1, diff is -39 and hasDiff is true. I deliberately do not call it a gain, because a drop in level is still something the player should see before confirming.

Rarity and awakening stay out of the set. They are not numbers a player adds up like hp, and both are still there on the typed items for a screen that wants them. Limiting the comparison to level and the battle parameters keeps its meaning clear.

Both constructors already tolerate a missing base or aftr key by leaving the corresponding item null. The comparison follows the same convention: changes is set only when both items were built, and is null otherwise. An empty set in that case would claim that nothing changes, which is a different statement from not knowing. The comment on the Detail constructor has to say this, and the accessory field needs the same remark.

Because the check is on the built items, the lookups of data["base"] and data["aftr"] are safe: each item is assigned only inside the branch where its key was found. By that point each dictionary has also been through the item constructor, which probably parses the same numeric keys, so I expect a malformed number to fail there first, as it does today. Parsing a handful of integers twice costs nothing noticeable for an object made once per response.

Compatibility is straightforward. The confirm screen builds an AccsDetail from its parameter dictionary, and that call stays valid because the constructor signature does not move. The item fields and message keep their names and types, and the comparison sits before the message handling without touching the work variable that the following lookups reuse. The accessory result screen reads its values from a single result item, not a pair, so it has no part in this.

A test should pin the example pair with its mix of text and number values, the offense key missing first from aftr and then from base, and a pair of identical values where known is true and hasDiff is false. It should also check that a card pair differing only in max_hp reports a change, and that dropping aftr leaves changes null while the base item is still built. Building the items calls into DataManager, so the details probably need master data available, but ParamChange and the sets take plain dictionaries and can be tested alone.

@@ -5,7 +5,8 @@
  * through ToString and then int or long parsing, so a missing key leaves the field's default.
  * Detail, AccsDetail, Result and AccsResult build their nested Card, AccsIcon and Message objects
  * from sub-dictionaries. Card and AccsIcon end by looking up their master data through
- * DataManager.instance with the mid they parsed.
+ * DataManager.instance with the mid they parsed. Detail and AccsDetail also compare the two sides
+ * of their pair, parameter by parameter, when both sides were received.
  */
 using System.Collections.Generic;
 
@@ -269,15 +270,104 @@
 	}
 
 	/// <summary>
+	/// 強化前後の変化：1パラメータ分
+	/// </summary>
+	public class ParamChange {
+		public int before;
+		public int after;
+		/// <summary>
+		/// True only when both sides of the pair carried the key. Otherwise before and after stay 0,
+		/// so a key missing on one side does not look like a gain or a loss.
+		/// </summary>
+		public bool known;
+
+		public int diff {
+			get { return this.after - this.before; }
+		}
+
+		public ParamChange(IDictionary<string, object> baseData, IDictionary<string, object> aftrData, string key) {
+			object baseWork;
+			object aftrWork;
+			if (baseData.TryGetValue(key, out baseWork) && aftrData.TryGetValue(key, out aftrWork)) {
+				this.before = int.Parse(baseWork.ToString());
+				this.after = int.Parse(aftrWork.ToString());
+				this.known = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 強化前後の変化：カード・アクセサリ共通
+	/// </summary>
+	public class ParamChanges {
+		public ParamChange level;
+		public ParamChange maxlevel;
+		public ParamChange hp;
+		public ParamChange offense;
+		public ParamChange defense;
+		public ParamChange agility;
+		private List<ParamChange> all = new List<ParamChange>();
+
+		/// <summary>
+		/// True when at least one known parameter goes up or down.
+		/// </summary>
+		public bool hasDiff {
+			get {
+				foreach (ParamChange change in this.all) {
+					if (change.diff != 0) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		public ParamChanges(IDictionary<string, object> baseData, IDictionary<string, object> aftrData) {
+			this.level = Add(baseData, aftrData, "level");
+			this.maxlevel = Add(baseData, aftrData, "maxlevel");
+			this.hp = Add(baseData, aftrData, "hp");
+			this.offense = Add(baseData, aftrData, "offense");
+			this.defense = Add(baseData, aftrData, "defense");
+			this.agility = Add(baseData, aftrData, "agility");
+		}
+
+		// Every entry is created here so that hasDiff also sees those of a subclass.
+		protected ParamChange Add(IDictionary<string, object> baseData, IDictionary<string, object> aftrData, string key) {
+			ParamChange change = new ParamChange(baseData, aftrData, key);
+			this.all.Add(change);
+			return change;
+		}
+	}
+
+	/// <summary>
+	/// 強化前後の変化：カード
+	/// </summary>
+	public class CardParamChanges : ParamChanges {
+		public ParamChange max_hp;
+		public ParamChange max_offense;
+		public ParamChange max_defense;
+		public ParamChange max_agility;
+
+		public CardParamChanges(IDictionary<string, object> baseData, IDictionary<string, object> aftrData) : base(baseData, aftrData) {
+			this.max_hp = Add(baseData, aftrData, "max_hp");
+			this.max_offense = Add(baseData, aftrData, "max_offense");
+			this.max_defense = Add(baseData, aftrData, "max_defense");
+			this.max_agility = Add(baseData, aftrData, "max_agility");
+		}
+	}
+
+	/// <summary>
 	/// カード強化：結果詳細
 	/// </summary>
 	public class Detail {
 		public Card baseCard;
 		public Card aftrCard;
+		public CardParamChanges changes;						// 強化前後の変化
 		public string message = string.Empty;
 
 		/// <summary>
-		/// baseCard and aftrCard stay null when the base or aftr key is missing.
+		/// baseCard and aftrCard stay null when the base or aftr key is missing; changes stays null
+		/// unless both are present.
 		/// </summary>
 		public Detail(IDictionary<string, object> data) {
 			object work;
@@ -286,6 +376,12 @@
 			}
 			if (data.TryGetValue("aftr", out work)) {
 				this.aftrCard = new Card(work as IDictionary<string, object>);
+			}
+			// Compared from the dictionaries, since the cards no longer tell a missing key from a 0.
+			if (this.baseCard != null && this.aftrCard != null) {
+				this.changes = new CardParamChanges(
+					data["base"] as IDictionary<string, object>,
+					data["aftr"] as IDictionary<string, object>);
 			}
 			if (data.TryGetValue("rmsg", out work)) {
 				this.message = work.ToString();
@@ -308,6 +404,10 @@
 	public class AccsDetail {
 		public AccsIcon baseAccs;
 		public AccsIcon aftrAccs;
+		/// <summary>
+		/// Null unless both the base and aftr keys are present.
+		/// </summary>
+		public ParamChanges changes;
 		public string message = string.Empty;
 
 		public AccsDetail(IDictionary<string, object> data) {
@@ -317,6 +417,11 @@
 			}
 			if (data.TryGetValue("aftr", out work)) {
 				this.aftrAccs = new AccsIcon(work as IDictionary<string, object>);
+			}
+			if (this.baseAccs != null && this.aftrAccs != null) {
+				this.changes = new ParamChanges(
+					data["base"] as IDictionary<string, object>,
+					data["aftr"] as IDictionary<string, object>);
 			}
 			// Only lmsg is read here; an rmsg key in the same dictionary is ignored.
 			if (data.TryGetValue("lmsg", out work)) {
